A character walking a path does not look like it is walking. It stands still for one frame at every cell, so its pace depends on frame rate and cell count, and it can stop slightly short of the last cell. It keeps running on the spot while stopped for a talk, or when its path is withdrawn, and it flips to face left on any straight climb or descent.

Walking should hold the configured speed across cells and end exactly on the last cell, with the end callback firing in that same frame. A halted character should stand, and vertical movement should keep the side last faced. A withdrawn path must still not report arrival.

The walk lives in one lambda that Update queues every frame. Each run does one of two things: if the character is within 0.05 units of the target cell it picks the next cell, otherwise it takes a step of speed times Time.deltaTime. It never does both. A frame that reaches a cell therefore throws away whatever distance it had left, because MoveTowards clamps to the target, and the following frame is spent entirely on changing the target.

Numbers make this concrete. Take speed 3, frames of 0.02 s and a straight path of three cells one unit apart, with the character standing on the first. A step is 0.06. Today frame 1 only switches the target, 16 steps bring the character to 0.96, frame 18 switches again, 17 steps bring it to 1.98, and frame 36 ends the walk. The character is left 0.02 short, after 36 frames for a distance that needs a little over 33.

The cure is to treat the frame's distance as a budget. If the target is further away than the budget, the character takes a partial step and the frame is done. If not, it is placed on the cell, the distance used is subtracted, and the remainder goes toward the next cell. In the same example frame 1 already moves to 0.06, frame 17 passes the middle cell and lands on 1.02, and frame 34 puts the character on 2 exactly.

A slow frame shows the difference more strongly. At 0.25 s with speed 6 the budget is 1.5 units. The present lines spend the first frame on the target switch and the second on a step clamped at 1, with the other half unit lost. The new loop reaches 1.5 in the first frame and finishes in the second. Several cells may go by in one frame, which is right for a steady speed, and the loop is bounded because every pass that does not return raises findIndex toward the last cell.

I considered keeping the 0.05 tolerance and merely falling through to a step after the target switch. That removes the idle frame but still drops the clamped remainder, and it still lets the character stop short. With a budget the tolerance has no job left, since a cell is reached precisely when the remaining distance fits in what is left of the frame. A path whose only cell is the one the character stands on still ends at once, because a remaining distance of zero always fits.

Finishing in the frame of arrival has a consequence that is easy to miss. Today UpdatePlayerDisplay runs before the step, and the extra arrival frame gives it a chance to see the final position. Once that frame is gone, a character ending on a house cell could keep its outdoor look for good. So the display and the special-light check both have to run after the movement and before the end of the walk is handled. Both read mapPos, which the present step already uses right after moving the transform, so it is probably derived from the position.

The animation problems share one cause: the speed value is written as 1 by a moving frame and as 0 only by a normal arrival. The talk branch in Update just returns, so a character stopped in mid-walk keeps the value 1 and runs on the spot. The same happens when SetPath receives null during a walk: the tick's else branch clears isMoving and leaves the animator and the spine untouched.

For the talk I switch to standing once, on the first paused frame that still shows the walk, and remember which of the two is showing. Writing 0 on every paused frame would be simpler, but a derived class may play something on the spine during the conversation, and repeated writes could interfere with it. Whether any class does so still has to be checked. isMoving stays true during the pause, as it does now, so anyone reading IsMoving gets the same answer.

The tick also needs its own look at the talk flag. It is queued in Update and runs separately, so a talk can begin in between, and a late step would put the running animation back. The existing comment already says the tick does not rely on Update's checks for the map and the path, so this follows the same rule.

A withdrawn path is not an arrival. The character stands where it is, isMoving goes false, and MoveEndCall stays silent, as it does today. An empty list behaves differently and I keep that: it is not null, target still holds the previous cell, and the last-cell comparison is already true, so the character finishes that cell and the callback runs.

Arrival keeps its order: path cleared, animator and spine set to zero, isMoving false, callback last. That matters because a callback may hand over a new path straight away, and nothing may overwrite that path afterwards. The only shift is that the callback comes in the frame that reaches the cell instead of the one after. During a moving frame I likewise keep the step, then the animation speed, then SetDir.

The facing fault is in SetDir. The test dis.x < 0.05f treats an offset of zero as left, so a character that walked right and then turns straight up is mirrored to the left. For an offset of (0, 1) the present lines apply VecLeft and then set dir to up; the new ones leave the mirroring alone and still set dir to up. An x of exactly 0.05 continues to mean right, and anything from -0.05 downward means left. With a flat offset, dir is still always assigned, because an offset small on both axes returns early.

PlayerContrl derives from this class, declares its own Update and calls SetDir itself. It therefore gets the facing correction but none of the new walking, and SetPath and UpdatePlayerDisplay keep their signatures and behaviour for it. The helpers I split out of the lambda are private, so derived classes gain no new obligations. The lambda is long enough that a loop and an extra exit inside it would be hard to follow, which is why I separate spending the distance, ending the walk and switching the animation.

A play-mode test should pin the three-cell example: the position after the first frame, the exact final position, and a single callback. Further cases worth having are a frame long enough to pass a whole cell, a walk ending on a house cell that must show InIcon, a talk stop that sets the animator speed to 0 while IsMoving stays true, and a null path that stands the character without a callback. For facing, a right step followed by an upward one should leave IconGp mirrored to the right.

@@ -1,11 +1,12 @@
 /*
  * Walks a character cell by cell along a path of grid positions, turning and animating it, and
  * swaps its look when it stands on a house cell. SetPath stores the path and the map's tilemap and
- * aims at the first cell. Update then queues a tick each frame that moves the transform toward the
- * current target cell, advances findIndex on arrival, and at the last cell clears the path, zeroes
- * the animation speed and calls MoveEndCall. Movement pauses while isMoveStopToTalk is set, until
- * the map manager reports the talk has ended. SetAnim loads per-model clips into an override
- * controller.
+ * aims at the first cell. Update then queues a tick each frame that spends the frame's distance
+ * along the path, carrying what is left at one cell over to the next, and at the last cell clears
+ * the path, zeroes the animation speed and calls MoveEndCall. Movement pauses, with the character
+ * standing, while isMoveStopToTalk is set, until the map manager reports the talk has ended. A path
+ * taken away during the walk also leaves the character standing, but without MoveEndCall. SetAnim
+ * loads per-model clips into an override controller.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class CharacterContrl : BaseMapContrl
     {
+        /// <summary>
+        /// Walking speed in world units per second, held across cell borders.
+        /// </summary>
         [Range(0.1f, 10)]
         public float speed = 3;
         private Vector3Int dir = Vector3Int.right;      //方向
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Index into currentPath of the cell being walked to; it only increases until the final
-        /// cell is reached.
+        /// cell is reached, and may rise by more than one in a long frame.
         /// </summary>
         public int findIndex;
 
@@ -42,6 +46,11 @@
         protected bool isMoving;
         protected bool isMoveStopToTalk;
 
+        /// <summary>
+        /// Whether the walk animation was the last one shown by ShowWalkAnim.
+        /// </summary>
+        private bool isWalkAnimOn;
+
         protected string AnimationPrePath = "Anim/";
         protected string m_modelName = "";
 
@@ -67,6 +76,9 @@
         [ShowInInspector]
         [ReadOnly]
         public Vector3Int BrithPos => brithPos;
+        /// <summary>
+        /// True while a walk is under way, including the time it is stopped for a talk.
+        /// </summary>
         [ShowInInspector]
         [ReadOnly]
         public bool IsMoving => isMoving;
@@ -117,86 +129,139 @@
                     return;
             }
 
-            // While stopped to talk nothing moves; the flag is cleared once the talk ends, and
-            // movement resumes on the next frame.
+            // While stopped to talk nothing moves and the character stands; the flag is cleared
+            // once the talk ends, and movement resumes on the next frame.
             if (isMoveStopToTalk)
             {
                 if (!MapManager.Instance.IsOnTalk)
                 {
                     isMoveStopToTalk = false;
                 }
+                else if (isWalkAnimOn)
+                {
+                    // Only once per stop, so an animation played for the talk is left alone.
+                    ShowWalkAnim(false);
+                }
                 return;
             }
            
-            // The tick re-checks walkMap and currentPath itself when it runs instead of relying on
-            // the checks above.
-            Get<TickMgr>().AddTick(() =>
-            {
-                if (walkMap != null && currentPath != null)
+            // The tick re-checks the talk stop, walkMap and currentPath itself when it runs instead
+            // of relying on the checks above.
+            Get<TickMgr>().AddTick(() => WalkTick());
+        }
+
+        /// <summary>
+        /// One tick of the walk: moves first, then brings the look in line with the new position.
+        /// No tick follows the arrival, so the look has to be right before the walk is finished.
+        /// </summary>
+        private void WalkTick()
+        {
+            if (isMoveStopToTalk)
+                return;
+
+            if (walkMap == null || currentPath == null)
+            {
+                // The path was taken away during the walk, which is no arrival.
+                if (isMoving)
+                    StandStill();
+                return;
+            }
+
+            bool arrived = WalkAlongPath(speed * Time.deltaTime);
+
+            UpdatePlayerDisplay();
+            RefreshSpecLight();
+
+            if (arrived)
+                FinishWalk();
+        }
+                   
+        /// <summary>
+        /// Spends distance (world units) along the path and returns true once the character stands
+        /// on the last cell. With speed 3 and a 0.02 s frame the distance is 0.06; a cell 0.04 away
+        /// is passed and the other 0.02 goes toward the next one.
+        /// </summary>
+        private bool WalkAlongPath(float distance)
+        {
+            // Every pass that does not return raises findIndex, so the last cell bounds the loop.
+            while (true)
+            {
+                Vector3 targetPos = walkMap.CellToWorld(target);
+                float remaining = Vector2.Distance(targetPos, transform.position);
+
+                if (remaining > distance)
                 {
-                   
-                    Vector3 targetPos = walkMap.CellToWorld(target);
-
-                    UpdatePlayerDisplay();
-
-                    // A target counts as reached within 0.05 world units.
-                    if (Vector2.Distance(targetPos, transform.position) < 0.05f)
-                    {
-                        // With a 3-cell path this ends the walk when findIndex is 2.
-                        if (findIndex >= currentPath.Count - 1)
-                        {
-                            currentPath = null;
-                            animator.SetFloat("speed", 0);
-                            characterSpine?.SetSpeed(0);
-                             isMoving = false;
-                            if (MoveEndCall != null)
-                                MoveEndCall();
-                            return;
-                        }
-
-                        // Only the target changes here; the step toward the new cell happens on
-                        // the next frame.
-                        findIndex += 1;
-                        target = currentPath[findIndex];
-                    }
-                    else
-                    {
-                        isMoving = true;
-                        // With speed 3 and a 0.02 s frame the character moves 0.06 units, never
-                        // overshooting because MoveTowards clamps to the target.
-                        var distance = speed * Time.deltaTime;
-                        transform.position = Vector2.MoveTowards(transform.position,
-                            targetPos, distance);
-                        animator.SetFloat("speed", 1);
-                        characterSpine?.SetSpeed(1);
-
-                        SetDir(targetPos);
-
-                        // Lighting is only refreshed when the character enters a different
-                        // special-light area.
-                        var lightIns = mapSubSystem.GetPosChangeLightSpecAreaInfo(mapPos);
-                        if (onLightSpecArea != lightIns)
-                        {
-                            onLightSpecArea = lightIns;
-                            ShowLight();
-                        }
-                    }
+                    isMoving = true;
+                    transform.position = Vector2.MoveTowards(transform.position,
+                        targetPos, distance);
+                    ShowWalkAnim(true);
+                    SetDir(targetPos);
+                    return false;
                 }
-                else
-                {
-                    if (isMoving)
-                        isMoving = false;
-                }
-            });
-        }
-
+
+                transform.position = (Vector2)targetPos;
+                distance -= remaining;
+
+                // With a 3-cell path this ends the walk when findIndex is 2.
+                if (findIndex >= currentPath.Count - 1)
+                    return true;
+
+                findIndex += 1;
+                target = currentPath[findIndex];
+            }
+        }
+
+        /// <summary>
+        /// Lighting is only refreshed when the character enters a different special-light area.
+        /// </summary>
+        private void RefreshSpecLight()
+        {
+            var lightIns = mapSubSystem.GetPosChangeLightSpecAreaInfo(mapPos);
+            if (onLightSpecArea != lightIns)
+            {
+                onLightSpecArea = lightIns;
+                ShowLight();
+            }
+        }
+
+        /// <summary>
+        /// Ends the walk on the last cell. MoveEndCall comes last because it may set a new path.
+        /// </summary>
+        private void FinishWalk()
+        {
+            currentPath = null;
+            StandStill();
+            if (MoveEndCall != null)
+                MoveEndCall();
+        }
+
+        private void StandStill()
+        {
+            ShowWalkAnim(false);
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Switches the animator and the spine between walking and standing.
+        /// </summary>
+        private void ShowWalkAnim(bool isWalking)
+        {
+            isWalkAnimOn = isWalking;
+            int animSpeed = isWalking ? 1 : 0;
+            animator.SetFloat("speed", animSpeed);
+            characterSpine?.SetSpeed(animSpeed);
+        }
+
+        /// <summary>
+        /// Called in the frame the last cell is reached, not when the path is taken away.
+        /// </summary>
         protected UnityEngine.Events.UnityAction MoveEndCall;
 
         /// <summary>
-        /// Facing is skipped when the world offset is tiny (squared length under 0.05). Any x
-        /// offset below 0.05, including almost none, counts as left. A vertical offset of at least
-        /// 0.05 overrides dir with up or down and sets the animator's "dir" to 1 for up or 0 for
-        /// down.
+        /// Facing is skipped when the world offset is tiny (squared length under 0.05). An x offset
+        /// of at least 0.05 to either side mirrors the character to that side; a smaller one keeps
+        /// the side it has. A vertical offset of at least 0.05 overrides dir with up or down and
+        /// sets the animator's "dir" to 1 for up or 0 for down.
         /// </summary>
         public virtual void SetDir(Vector3 targetPos)
         {
@@ -207,12 +272,13 @@
             if (targetMapPos.Equals(Vector3.zero) || dis.sqrMagnitude < 0.05f)
                 return;
 
-            if (dis.x < 0.05f)
+            // A straight climb or descent has no side of its own, so neither branch applies.
+            if (dis.x <= -0.05f)
             {
                 IconGp.transform.localScale = VecLeft;
                 dir = Vector3Int.left;
             }
-            else
+            else if (dis.x >= 0.05f)
             {
                 IconGp.transform.localScale = VecRight;
                 dir = Vector3Int.right;
@@ -236,7 +302,9 @@
 
 
             findIndex = 0;
-            // A null or empty path resets findIndex but leaves target at its previous cell.
+            // A null or empty path resets findIndex but leaves target at its previous cell. During
+            // a walk, null makes the next tick stand the character where it is, while an empty path
+            // lets it finish the cell it is heading for.
             if (currentPath == null || currentPath.Count <= 0)
             {
                 return;
